The vomit scene loader in the zombie tests builds a soldiers array of fixed length 2. It then creates soldiers by looping over the civilians field, which exists to set how many CivilianSoldier points the chicken scene gets. The two scenes are tied together by accident:
- A vomit test that sets civilians to 0 gets an array of nulls.
- A value above 2 overruns the array during scene load.
- No vomit test can place a soldier anywhere except z 1 and z 3.

The vomit scene should build exactly the soldiers each test asks for, wherever the test puts them, whatever civilians holds.

LoadVomit builds a zombie with a CountVomitDamage at the origin. It then sets `soldiers = new CharacterSoldier[2]` and runs `for (int i = 0; i < civilians; i++)`, placing soldier i at z `1 + 2 * i`. The header comment even says the civilians field "sets how many extra points or soldiers each loader makes". In the chicken loader, though, civilians means untagged CivilianSoldier points at x 1 that the chicken must ignore. The vomit scene has no civilians at all. The field is borrowed as a loop bound, and the array it fills does not follow it.

That mismatch is a real defect, not a matter of style. Take the case ALevelWithoutCivilianPointsStillSendsTheChicken already uses, civilians = 0, but in a vomit test. The loop runs zero times and `soldiers` holds two nulls. The first read of `soldiers[0].health` throws a NullReferenceException instead of checking any vomit behaviour. With civilians = 3, the third pass writes `soldiers[2]` into a length-2 array and the scene load fails with an IndexOutOfRangeException. The current tests pass only because the field's default happens to be 2 and matches the hard-coded length.

The positions are also fixed by the formula `1 + 2 * i`. The comment's claim that "only the first is in reach" depends on that formula and on hitDistance 2. A test cannot put two soldiers in reach, or put one just outside it, without editing the loader.

The fix I want is for LoadVomit to take the soldiers' positions directly, as LoadChicken already does with `params float[] soldierXs`. The signature becomes `LoadVomit(bool isStatic, params float[] soldierZs)`. The array is sized `soldierZs.Length` and the loop runs over the same length, so the two can no longer disagree. Each soldier goes to `(0, 0, soldierZs[i])`. Following the chicken loader's pattern keeps the file consistent. A reader who knows one loader knows the other.

I considered two smaller fixes. One keeps the loop on civilians and sizes the array from it. That removes the overrun but keeps a chicken-scene setting controlling the vomit scene, which is the underlying confusion. The other adds a separate count field for vomit soldiers. That fixes the coupling but leaves positions hard-wired to `1 + 2 * i`. Passing positions solves both at once.

The existing vomit tests must keep checking exactly what they check now. VomitHurtsSoldiersWithinItsDistanceEachCooldown and StaticVomitHurtsOnlyOnce both call `LoadVomit(false)` / `LoadVomit(true)` and rely on soldiers at z 1 and z 3. They now pass `1, 3` explicitly, which reproduces the old layout: z 1 is within hitDistance 2 and z 3 is not. The comment about reach moves from inside the loader to the test that depends on it. The static test also gains a check that the soldier at z 3 keeps 100. That tightens it without loosening anything, since only the near soldier should ever be hit.

The header comment now says something false and must change. Civilians then only sets the chicken loader's CivilianSoldier points, and the vomit loader takes its soldiers' positions. I also give LoadVomit a summary in the same style as LoadChicken's, stating the order in which soldiers appear in the array.

Two new cases pin the fix. The first sets civilians = 0 and calls `LoadVomit(false, 1, 3)`, then runs 2.5 s. Under the current lines this throws on `soldiers[0].health`. Under the new lines, `soldiers.Length` is 2, soldier 0 has lost health and soldier 1 still has 100. That proves the civilians field no longer reaches the vomit scene. The second places three soldiers at z 1, 1.5 and 3 while civilians stays at its default 2. Currently a third soldier cannot exist at all. With the change, the soldiers at z 1 and 1.5 are both within hitDistance 2 and should both be hurt, and the one at z 3 should keep 100. This also checks the plural in the existing test name, that vomit reaches every soldier in range and not just one.

Edge cases: an empty `soldierZs` is allowed and gives an empty array, which is harmless because no test indexes it then. Soldiers at the boundary distance exactly 2 are deliberately avoided, because whether CountVomitDamage compares with `<` or `<=` probably lives in that class and I do not want a test resting on it. The facing assertion in the cooldown test, that soldier 0 looks along -z toward z 0, still holds because soldier 0 is still at z 1.

Nothing outside the file calls LoadVomit, since it is private. The chicken loader and its tests are untouched, and so is the civilians default of 2. Each test gets a fresh class instance, so setting civilians in the new test affects nothing else.

@@ -1,7 +1,8 @@
 /*
  * Runs a zombie chicken and a zombie's vomit in built scenes and checks whom they target and hurt,
- * and when. The civilians field sets how many extra points or soldiers each loader makes. xUnit
- * builds a new class instance per test, so a change in one test does not carry over to the next.
+ * and when. The civilians field sets how many untagged CivilianSoldier points the chicken loader
+ * makes; the vomit loader takes its soldiers' positions instead and does not read it. xUnit builds
+ * a new class instance per test, so a change in one test does not carry over to the next.
  */
 using UnityEngine;
 using Xunit;
@@ -140,7 +141,11 @@
 		Assert.Equal(1.5f, particle.transform.position.y);
 	}
 	
-	private CountVomitDamage LoadVomit(bool isStatic)
+	/// <summary>
+	/// A charging zombie and its vomit at the origin, and a tagged soldier with 100 health at each
+	/// given z (x 0), in that order in soldiers.
+	/// </summary>
+	private CountVomitDamage LoadVomit(bool isStatic, params float[] soldierZs)
 	{
 		CountVomitDamage vomit = null;
 		PlayerLoop.LoadScene(() =>
@@ -154,11 +159,12 @@
 			vomit.hitDistance = 2;
 			vomit.hitForceFactor = 5;
 			vomit.cooldown = 1;
-			soldiers = new CharacterSoldier[2];
-			for (int i = 0; i < civilians; i++)
+			// One soldier per given z, whatever the civilians field holds, so the array and the
+			// loop always agree.
+			soldiers = new CharacterSoldier[soldierZs.Length];
+			for (int i = 0; i < soldierZs.Length; i++)
 			{
-				// Soldiers stand at z 1 and z 3, so with hitDistance 2 only the first is in reach.
-				GameObject soldier = Scene.Make("Soldier" + i, 0, 0, 1 + 2 * i, tag: "Soldier");
+				GameObject soldier = Scene.Make("Soldier" + i, 0, 0, soldierZs[i], tag: "Soldier");
 				soldier.Life(100);
 				soldiers[i] = soldier.AddComponent<CharacterSoldier>();
 			}
@@ -169,7 +175,8 @@
 	[Fact]
 	public void VomitHurtsSoldiersWithinItsDistanceEachCooldown()
 	{
-		LoadVomit(false);
+		// Soldiers stand at z 1 and z 3, so with hitDistance 2 only the first is in reach.
+		LoadVomit(false, 1, 3);
 		
 		PlayerLoop.Frame();
 		float afterFirstFrame = soldiers[0].health.hitPoint;
@@ -186,11 +193,41 @@
 	[Fact]
 	public void StaticVomitHurtsOnlyOnce()
 	{
-		LoadVomit(true);
+		LoadVomit(true, 1, 3);
 		
 		PlayerLoop.Run(3);
 		
 		// Three seconds would span several cooldowns, but static vomit lands a single hit of 5.
 		Assert.Equal(95f, soldiers[0].health.hitPoint);
+		Assert.Equal(100f, soldiers[1].health.hitPoint);
+	}
+	
+	[Fact]
+	public void VomitSoldiersDoNotFollowTheCivilianCount()
+	{
+		// The civilians field belongs to the chicken scene; at 0 the vomit scene still has both
+		// soldiers it was given.
+		civilians = 0;
+		LoadVomit(false, 1, 3);
+		
+		PlayerLoop.Run(2.5f);
+		
+		Assert.Equal(2, soldiers.Length);
+		Assert.True(soldiers[0].health.hitPoint < 100);
+		Assert.Equal(100f, soldiers[1].health.hitPoint);
+	}
+	
+	[Fact]
+	public void VomitHurtsEverySoldierWithinItsDistance()
+	{
+		// Three soldiers, more than the civilians field's 2; z 1 and z 1.5 are within hitDistance
+		// 2, z 3 is not.
+		LoadVomit(false, 1, 1.5f, 3);
+		
+		PlayerLoop.Run(2.5f);
+		
+		Assert.True(soldiers[0].health.hitPoint < 100);
+		Assert.True(soldiers[1].health.hitPoint < 100);
+		Assert.Equal(100f, soldiers[2].health.hitPoint);
 	}
 }
